The upload tool can only do a real upload, so there is no way to find out beforehand whether a configuration opens the payroll. A `--check` argument after the configuration file should open the payroll, upload nothing and exit with 0. Any other extra argument should get the usage message instead of being ignored.

Today the tool asks only for at least one argument and never complains about a second. Once the payroll API is built from the company, user and account values, the very next statement fetches the controller and calls `UploadAllDataAsync` for the configured process date. Whoever wants to know whether those values are right therefore has to send the wage verification data to find out. With arguments `wage.cfg --check` the present condition `args.Length < 1` is false, the word is passed over, and the upload goes ahead.

The check belongs right after the API is built and the controller is obtained, because those are the steps that a wrong user or account probably breaks. Stopping after loading the configuration would be simpler, but it would only show that the file can be read. So I split the chained call, keep the controller in a local, and return 0 before the upload when only a check is wanted. A line on standard output names the company and states that nothing was uploaded, so that the 0 is not mistaken for a finished upload.

A misspelt option matters here: if `wage.cfg --chekc` were still ignored, someone meaning to check would upload for real. I therefore accept exactly one argument, or two where the second is `--check`, and answer everything else with the usage text and exit code 1. That is stricter than now for calls with surplus arguments, but the usage text has only ever promised one. Such a refused call ends before the configuration is used, so the command can be corrected and run again. `wage.cfg` alone still goes on to the upload as before.

The class comment says that a configuration serves one run and is removed once the tool is done. A check counts as such a run, so a real upload afterwards needs a new configuration, and the comment should say so. A test should pin down that `--check` never reaches `UploadAllDataAsync`, that a misspelt option gives 1, and that a single argument still uploads. How an exception from opening the API turns into an exit code still has to be checked, since a failed check must not end in 0.

@@ -12,14 +12,18 @@
     /// verification data of the configuration's process date. Exit code 0 when the upload
     /// succeeded. The configuration holds the user's password and serves one run: the payroll
     /// writes a new one each time it starts the tool, so the tool removes it once it is done.
+    /// With --check after the configuration file the tool only opens the payroll API and uploads
+    /// nothing; exit code 0 then means that the API opened. A check uses up the configuration too.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // Anything but --check is refused, so a misspelt option does not end in a real upload.
+            var checkOnly = args.Length == 2 && args[1] == "--check";
+            if (args.Length != 1 && !checkOnly)
             {
-                Console.Error.WriteLine("Usage: QuaviTia.Payroll.WageVerification.UploadTool.exe <configuration file>");
+                Console.Error.WriteLine("Usage: QuaviTia.Payroll.WageVerification.UploadTool.exe <configuration file> [--check]");
                 return 1;
             }
 
@@ -41,7 +45,14 @@
                     configuration.SecureMdw,
                     configuration.AccountInfo?.SerialNumber))
                 {
-                    var result = api.GetController<IWageVerificationController>().UploadAllDataAsync(configuration.ProcessDate).GetAwaiter().GetResult();
+                    var controller = api.GetController<IWageVerificationController>();
+                    if (checkOnly)
+                    {
+                        Console.WriteLine("The payroll opened for company {0}; nothing was uploaded.", configuration.CompanyId);
+                        return 0;
+                    }
+
+                    var result = controller.UploadAllDataAsync(configuration.ProcessDate).GetAwaiter().GetResult();
                     foreach (var message in result.Messages)
                     {
                         Console.Error.WriteLine(message);
